Texture offsets can only be moved on a whole material today, because the shared shader names cover the textures themselves but not the tiling and offset vectors Unity keeps beside them. Effects that scroll the main or distortion texture, and cards that shift their card texture, should be able to do so per renderer through a MaterialPropertyBlock, without hand-typed names or guesswork about the vector's layout. Existing names and values must stay as they are.

The class holds the name of each texture property, such as _MainTex, _DistortionMap and _CardTex, and those strings are enough for Material.SetTextureOffset. VfxFireball uses that call to move _DistortionMap and _MainTex, and TacticCard3DMaterialApplier uses it for _CardTex. The call changes the material, so every renderer sharing that material moves with it, unless each one gets its own instance.

The usual way round that in Unity is a MaterialPropertyBlock, but a block has no counterpart to SetTextureOffset. It can only set the vector that the shader reads, which Unity names after the texture with _ST on the end. No such name exists beside the texture names, so a caller would have to type "_MainTex_ST" itself. That defeats the purpose stated in the header, a single place for these strings, and a misspelt name in a block fails silently: the texture simply does not move.

I add names for the three textures whose offsets the program already sets, and no others. _ReplaceMap1 and _ReplaceMap2 are textures too, but nothing I know of moves them, and a name that no shader declares would only mislead. I write the values as plain literals instead of joining _MainTex and a suffix. The header promises that each value is spelled like its field, and a literal keeps that easy to check. It also keeps the remark that field order does not matter true, since a joined value would depend on the texture field being initialized first.

The name alone leaves one trap, the layout. Unity expects tiling in x and y and offset in z and w, and the vector replaces both together. Someone who thinks only of the offset could put it first, or leave the tiling at zero and collapse the texture to a single sample. So I also add a small function that takes tiling and offset as two separate arguments and returns the Vector4. It belongs next to the names because it describes what a value under those names means, and UnityEngine is already imported here. Making the tiling a required argument is deliberate: a silent default of one would undo whatever tiling the material has.

Take a texture tiled (2, 1) that should sit at offset (0, -0.5) on one renderer. Today the class offers only "_MainTex", which serves the material call but gives a block no way to reach the offset. With the new members, the caller passes _MainTex_ST and the packed value (2, 1, 0, -0.5) to SetVector on the block. For an untiled texture at offset (-0.25, 0) the packed value is (1, 1, -0.25, 0).

Nothing existing changes its name or value, so the current SetTextureOffset calls and the integer IDs built from these strings are unaffected. Integer IDs for the new names can follow separately, because SetVector also accepts a string. Whether each shader really applies its _ST vector still has to be checked before a caller switches over. A test should pin that each new value equals its texture's name plus _ST, and that packing four different numbers puts each in its own component, which catches a swapped pair.

@@ -2,6 +2,10 @@
  * Single place for shader property name strings. ShaderPropertyIDs reads them to build its integer
  * IDs, and they can also be passed directly to string-based Material calls. Each value is spelled
  * the same as its field, and both must match the name declared in the shader.
+ *
+ * Names ending in _ST belong to the vectors in which Unity hands a texture's tiling and offset to
+ * the shader. A MaterialPropertyBlock has no call for the offset of a texture, so code that moves
+ * a texture on a single renderer sets that vector instead.
  */
 using UnityEngine;
 
@@ -18,6 +22,19 @@
     public static readonly string _ReplaceMap2 = "_ReplaceMap2";
     public static readonly string _DistortionMap = "_DistortionMap";
     public static readonly string _CardTex = "_CardTex";
+    /// <summary>
+    /// Tiling and offset of _MainTex, for use with a MaterialPropertyBlock.
+    /// PackTilingOffset builds the value.
+    /// </summary>
+    public static readonly string _MainTex_ST = "_MainTex_ST";
+    /// <summary>
+    /// Tiling and offset of _DistortionMap, used the same way as _MainTex_ST.
+    /// </summary>
+    public static readonly string _DistortionMap_ST = "_DistortionMap_ST";
+    /// <summary>
+    /// Tiling and offset of _CardTex, used the same way as _MainTex_ST.
+    /// </summary>
+    public static readonly string _CardTex_ST = "_CardTex_ST";
     public static readonly string _NoiseParams = "_NoiseParams";
     /// <summary>
     /// The order of fields does not matter, because ShaderPropertyIDs refers to each one by name.
@@ -51,5 +68,17 @@
     public static readonly string _Gap = "_Gap";
     public static readonly string _FillColor = "_FillColor";
     public static readonly string _GapColor = "_GapColor";
+
+    /// <summary>
+    /// Builds the value for a name ending in _ST: tiling in x and y, offset in z and w.
+    /// The vector replaces both at once, so a caller that only wants to move a texture still has to
+    /// pass its tiling, usually the one Material.GetTextureScale returns.
+    /// </summary>
+    /// <param name="tiling">How often the texture repeats; (1, 1) for an untiled texture.</param>
+    /// <param name="offset">The same offset that Material.SetTextureOffset would take.</param>
+    public static Vector4 PackTilingOffset(Vector2 tiling, Vector2 offset)
+    {
+        return new Vector4(tiling.x, tiling.y, offset.x, offset.y);
+    }
 }
 }
